Telegram port recovery escalates without regard to whether the previous step worked. During one silence, back-to-back supervision passes can go from a reset to deleting and rebuilding the port before the reset has had a chance to take effect. A later, unrelated silence starts wherever the last one stopped, so its first action may be the harshest. Each step should get a fair time to work before the next, and recovery should begin again at the gentlest step once telegrams have returned. The log should say when they return and quote the silence limit actually applied.

The telegram port is checked for eight seconds of quiet, and when that holds while the hub reports "SPRINT" connected, every branch ends in a call to Refresh. Refresh carries out the step held in s_telegramPortResetStateMachine and moves the field on. Nothing between the quiet check and the call asks when the last step ran, and nothing outside Refresh puts the field back. Those are two separate gaps, and both come from the code not knowing what an outage is.

The first gap shows when one silence lasts over several passes. Suppose passes come six seconds apart and the port stays quiet throughout, with the quiet time unaffected by the steps. Today the pass at 0 seconds resets the connection, the pass at 6 disconnects and reconnects the port, and the pass at 12 deletes and reconfigures it. A reset that needed ten seconds to bring telegrams back would have been undone by the second step before it could prove itself.

The second gap shows between silences. Say a single reset cures a silence in the morning. The field now holds DisconnectPort and stays there while telegrams flow normally for hours. The next silence logs "Second attempt - reconnect port" although no first attempt was made for it. If that one is cured too, the following silence goes straight to DeletePort, which is the step I least want to run on a port that might only need a reset.

So I want an outage to have a beginning and an end. It begins with the first recovery step, it stays open while steps are being tried, and it ends when telegrams are seen again. One extra piece of state is enough for that: a Stopwatch that is restarted after each step and stopped when the outage ends. Whether it runs tells me if an outage is open, and its elapsed time tells me whether the last step has had its turn. I prefer it to a stored DateTime because a clock correction on the machine cannot shorten or stretch the wait.

The settle time needs some care. I cannot assume what ResetConnection or a reconnect does to the quiet time behind HasBeenQuietFor; it may well start counting afresh. If I took the first non-quiet pass after a step as proof of recovery, a step that merely restarted that count would look like a success, the state would return to ResetConnection, and a dead port would be reset for ever without escalation. That would be worse than what we have.

For that reason the settle time has to be longer than the eight-second limit, and it has to gate both decisions: taking the next step and declaring the outage over. I choose fifteen seconds. If a step restarts the quiet time at once and no telegram follows, the port has been quiet for about fifteen seconds when the step is judged, so the silence branch is taken and escalation continues. Even if the connection takes up to about thirteen seconds to come back, the quiet time has reached two seconds by then and the outage is not closed by mistake.

With the same six-second passes, the new behaviour is a reset at 0, nothing at 6 and 12, the reconnect at 18, nothing at 24 and 30, and the delete and rebuild at 36. After the third step the state wraps to ResetConnection as it does now, and the wait applies there too. The very first step of an outage is not delayed, because a stopwatch that is not running counts as settled.

For the other example, take a reset at 0 after which telegrams flow steadily. The pass at 18 finds the port not quiet for two seconds, connected, and the settle time over, so it logs that telegrams are arriving again, sets the field to ResetConnection and clears the stopwatch. A silence hours later then begins with the reset, and "First attempt" in the log is true for that outage.

There is a middle ground where the port has been quiet for more than two seconds but less than eight. That pass still sends "tsys time" when the command port exists and logs the two-second message, and it neither escalates nor closes the outage. I think that is right: a port that hesitates again just after a step has not clearly recovered. If it goes on to eight seconds of quiet, the next step up is the sensible answer.

The quiet check also runs when the port is not connected but ConnectionRetries is above five. A port in that condition should not count as recovered just because its quiet time happens to be short, so closing the outage also requires GetStatus to return Connected. Silence in that condition still leads to steps, only spaced out.

I considered simply calling the supervision less often, or counting passes instead of measuring time. Both tie the wait to how often the main form's status checks call CheckHubConnections, and that interval is set elsewhere and could change for other reasons. Measuring real time keeps the rule here, and the method's parameters are untouched, so that call goes on compiling as it is.

The four Refresh calls differ only in their log text. Putting the wait in front of each would be repetitive and easy to miss in one of them, so I pick the text in a helper and leave a single gated call. The texts stay as they are, except that the first says "over 4 seconds" while the check uses eight; it should take its number from the same value as the check, which prints as 8. While a step is settling, neither a silence message nor the configuration request that ends Refresh is issued, which a log reader will notice as fewer lines during an outage.

Restarting the stopwatch belongs after the switch in Refresh and before the final manager.GetConfig call. If a step throws, the state has not advanced and the stopwatch has not been restarted, so that step is tried again without an extra wait, much as now. If only the configuration request throws, the step has been carried out and its settle time is already running. When the port name is not found in the second step, the state still moves on and the wait still applies; that costs fifteen seconds in a rare case, and I accept it rather than add a special path.

A test would need a fake telegram port whose quiet time and status can be set, and some control over elapsed time, which the static state makes awkward; shortening the settle time for a manual check is probably the practical route. It should pin down four things: a first silence acts at once with a reset, a second quiet pass inside the settle time does nothing, a quiet pass after it moves to the reconnect, and a healthy connected pass after it makes the next silence start with the reset. A fifth case is worth having for the trap above: a non-quiet pass inside the settle time must not close the outage.

@@ -2,12 +2,15 @@
  * Runs one supervision pass over the hub connections each time it is called. It reconnects the
  * monitor and command ports and returns early when one of them needed action. It watches the
  * telegram port for silence and escalates through a three-step recovery held in static state
- * across calls. The alarm and management ports are reconnected at the end.
+ * across calls. Each step gets time to work before the next one, and the recovery starts over
+ * at the first step once telegrams return. The alarm and management ports are reconnected at
+ * the end.
  */
 using Ixmebex.FeedPages;
 using Ixmebex.PageInterfaces;
 using Ixmebex.ModuleConfigForms;
 using System;
+using System.Diagnostics;
 
 namespace Ixmebex.UISubseaINS
 {
@@ -25,9 +28,26 @@
         };
 
         /// <summary>
-        /// Starts at ResetConnection (value 0) and persists between calls to CheckHubConnections.
+        /// Starts at ResetConnection (value 0), persists between calls to CheckHubConnections and
+        /// goes back to ResetConnection once telegrams arrive again.
         /// </summary>
         private static TelegramPortResetStateMachine s_telegramPortResetStateMachine;
+
+        /// <summary>
+        /// Quiet time on the telegram port that calls for a recovery step.
+        /// </summary>
+        private static readonly TimeSpan s_silenceLimit = new TimeSpan(0, 0, 8);
+
+        /// <summary>
+        /// Time a recovery step gets before its result is judged. Must stay longer than
+        /// s_silenceLimit, because a step may itself restart the quiet time.
+        /// </summary>
+        private static readonly TimeSpan s_stepSettleTime = new TimeSpan(0, 0, 15);
+
+        /// <summary>
+        /// Time since the last recovery step; runs only while an outage is open.
+        /// </summary>
+        private static readonly Stopwatch s_sinceLastStep = new Stopwatch();
 
         public static void CheckHubConnections(FmConnectToLodestar lsConnect,
             IConfiguration settings,
@@ -77,39 +97,18 @@
                 if (telegramPort.GetStatus() == Ixmebex.HubHelper.ConnectionStatus.Connected
                     || telegramPort.ConnectionRetries > 5)
                 {
-                    // At least 8 seconds of quiet, as judged by HasBeenQuietFor, leads to a
-                    // recovery step, but only while the hub reports "SPRINT" connected. Every
-                    // branch below calls Refresh and differs only in the log text.
-                    if (telegramPort.HasBeenQuietFor(new TimeSpan(0, 0, 8)))
+                    // Quiet for s_silenceLimit, as judged by HasBeenQuietFor, leads to a recovery
+                    // step, but only while the hub reports "SPRINT" connected and the previous
+                    // step has had its time to work.
+                    if (telegramPort.HasBeenQuietFor(s_silenceLimit))
                     {
                         var hubConfig = Ixmebex.FeedPages.HubConfigMain.GetConfig();
-                        if (hubConfig?.IsConnected("SPRINT") == true)
+                        if (hubConfig?.IsConnected("SPRINT") == true && HasLastStepSettled())
                         {
-							if (hubConfig.IsConnected("_SprintTelegrams"))
-							{
-								GenericPage.s_Report.LogMsg("We've not received telegrams from Lodestar for over 4 seconds");
-					
-								Refresh(telegramConfig, telePort, manager);
-							}
-							else if ((telegramPort as LodestarTelegramPort) is LodestarTelegramPort portA)
-							{
-								if (portA.Status != Ixmebex.HubHelper.ConnectionStatus.Connected)
-								{
-									GenericPage.s_Report.LogMsg($"hub Telegram port not connected {portA.Status}- call refresh");
-                                    Refresh(telegramConfig, telePort, manager);
-								}
-								else
-								{
-									GenericPage.s_Report.LogMsg($"Telegram port is {portA.Status} but the hub connection is not - calling Refresh");
-                                    Refresh(telegramConfig, telePort, manager);
-								}
-							}
-							else
-							{
-								GenericPage.s_Report.LogMsg("Telegram port may be connected but we can't find it");
-                                Refresh(telegramConfig, telePort, manager);
-							}
-						}
+                            GenericPage.s_Report.LogMsg(
+                                DescribeSilence(telegramPort, hubConfig.IsConnected("_SprintTelegrams")));
+                            Refresh(telegramConfig, telePort, manager);
+                        }
                     }
                     else if (telegramPort.HasBeenQuietFor(new TimeSpan(0, 0, 2)))
                     {
@@ -119,6 +118,10 @@
                         }
                         GenericPage.s_Report.LogMsg("TelegramPort has been quiet for 2 seconds");
                     }
+                    else
+                    {
+                        EndOutageIfRecovered(telegramPort);
+                    }
                 }
             }
             else if (settings.Telegram != null)
@@ -154,9 +157,50 @@
         }
 
         /// <summary>
-        /// Each call carries out only the current step and then advances the state. Three silent
-        /// periods in a row therefore go reset, then disconnect/connect, then delete and
-        /// reconfigure, and then start again. Every call ends by requesting the hub configuration.
+        /// True when no outage is open or the last recovery step has had its time to work.
+        /// </summary>
+        private static bool HasLastStepSettled()
+        {
+            return !s_sinceLastStep.IsRunning || s_sinceLastStep.Elapsed >= s_stepSettleTime;
+        }
+
+        /// <summary>
+        /// Called when the port is not quiet. Before the last step has settled that may only be
+        /// the step restarting the quiet time, so the outage stays open until then.
+        /// </summary>
+        private static void EndOutageIfRecovered(ILodestarTelegramPort telegramPort)
+        {
+            if (s_sinceLastStep.IsRunning && HasLastStepSettled()
+                && telegramPort.GetStatus() == Ixmebex.HubHelper.ConnectionStatus.Connected)
+            {
+                GenericPage.s_Report.LogMsg("Telegrams are arriving again - recovery starts over at the first step");
+                s_telegramPortResetStateMachine = TelegramPortResetStateMachine.ResetConnection;
+                s_sinceLastStep.Reset();
+            }
+        }
+
+        /// <summary>
+        /// Log text for a silent telegram port, depending on which side reports a connection.
+        /// </summary>
+        private static string DescribeSilence(ILodestarTelegramPort telegramPort, bool hubConnected)
+        {
+            if (hubConnected)
+            {
+                return $"We've not received telegrams from Lodestar for over {s_silenceLimit.TotalSeconds} seconds";
+            }
+            if (telegramPort is LodestarTelegramPort portA)
+            {
+                return portA.Status != Ixmebex.HubHelper.ConnectionStatus.Connected
+                    ? $"hub Telegram port not connected {portA.Status}- call refresh"
+                    : $"Telegram port is {portA.Status} but the hub connection is not - calling Refresh";
+            }
+            return "Telegram port may be connected but we can't find it";
+        }
+
+        /// <summary>
+        /// Each call carries out only the current step and then advances the state. An outage that
+        /// outlasts every step therefore goes reset, then disconnect/connect, then delete and
+        /// reconfigure, and then starts again. Every call ends by requesting the hub configuration.
         /// </summary>
         private static void Refresh(ISprintTelegramConnection telegramConfig,
             ILodestarTelegramPort telegramPort, IManagementPort manager)
@@ -195,6 +239,8 @@
                     s_telegramPortResetStateMachine = TelegramPortResetStateMachine.ResetConnection;
                     break;
             }
+            // The step just taken gets s_stepSettleTime from here before the next one may follow.
+            s_sinceLastStep.Restart();
             manager.GetConfig(null);
         }
     }
